Each row of this table is identified by a race code and two kumiban values. Today a caller who writes a row has to assign all three twice, once as columns and once as keys, and nothing keeps the two sets in step. Callers should be able to give a row's identity once and have it apply to both. The individual properties must keep working as they do now.

The key and column sides of a row are separate here. The comment on UmatanKumiban1Key says that it writes the builder's Key item rather than UmatanKumiban1, so the two values are set independently, and the UmatanKumiban2 setter likewise writes only builder.UmatanKumiban2.Value. That is right for single properties, but it leaves the class with no way to say "this is the row I mean". Hyosu1DAO shows the cost: for each entry it assigns RaceCode, UmatanKumiban1 and UmatanKumiban2, and later assigns the three Key properties, with the kumiban values taken from the same bean fields.

The risk is a slip in that second set of assignments. Suppose an instance still holds "05" in UmatanKumiban2Key from an earlier row, and a caller moves on to race code "R1" with the pair "03" and "07". If the caller assigns the three columns, RaceCodeKey and UmatanKumiban1Key but forgets UmatanKumiban2Key, the columns say 03 and 07 while the key says 03 and 05. Nothing in the setters notices. With SetRowIdentity("R1", "03", "07"), both kumiban columns and both kumiban keys end up as 03 and 07, and both race code items hold "R1".

I want a method that takes the three values, not setters that also write their Key counterpart. Linking the setters would change what existing callers get: someone who deliberately gives a key one value and a column another, to move a row to a new pair, would find the key overwritten. Copying the columns into the keys afterwards is another option, but it reads the values back through the items, and I would have to check that an item returns exactly what was assigned to it. Passing the same arguments to both sides avoids that question. The method goes through the existing properties, so it adds no second route to the builder.

The order of the pair matters, since the two kumiban values have separate items: "03" then "07" is not the same identity as "07" then "03". The method therefore keeps the arguments in the order given and never sorts them. It leaves UmatanHyosu and UmatanNinkijun alone, because they are not part of the identity. Like the properties it uses, it needs the builder to be in place first. For a plain insert the key items are probably not registered with the statement, so setting them should be harmless, but that still has to be checked against the base class before an insert path adopts the method.

The comment on UmatanKumiban1Key stays true of the property itself, but it should point to the method that sets both sides. A test should call the method with two different kumiban values and check all six properties, check that UmatanHyosu and UmatanNinkijun keep their earlier values, and then assign UmatanKumiban2 alone and confirm that UmatanKumiban2Key does not move. Hyosu1DAO can keep its separate assignments and switch over later.

@@ -77,7 +77,7 @@
 
 		/// <summary>
 		/// Writes the builder's Key item rather than UmatanKumiban1, so the two values are set
-		/// independently.
+		/// independently. SetRowIdentity sets both from one argument.
 		/// </summary>
 		public object UmatanKumiban1Key
 		{
@@ -139,6 +139,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the three values that identify one row, on the column items and on the key items
+		/// alike. UmatanHyosu and UmatanNinkijun are left as they are. An Add method must have run
+		/// first, as for the properties.
+		/// </summary>
+		/// <param name="raceCode">Value for RaceCode and RaceCodeKey.</param>
+		/// <param name="umatanKumiban1">Value for UmatanKumiban1 and UmatanKumiban1Key.</param>
+		/// <param name="umatanKumiban2">
+		/// Value for UmatanKumiban2 and UmatanKumiban2Key. The pair is kept in the order given.
+		/// </param>
+		public void SetRowIdentity(object raceCode, object umatanKumiban1, object umatanKumiban2)
+		{
+			RaceCode = raceCode;
+			UmatanKumiban1 = umatanKumiban1;
+			UmatanKumiban2 = umatanKumiban2;
+
+			RaceCodeKey = raceCode;
+			UmatanKumiban1Key = umatanKumiban1;
+			UmatanKumiban2Key = umatanKumiban2;
+		}
+
 		public object UmatanHyosu
 		{
 			get
